CorrespondsToEmptyValue promises in its summary that an empty RTF body counts as "no value", but only HTML markup is ever examined. An RTF document with nothing in it, just a font table and an empty paragraph, is reported as a real value, so a cleared rich-text field looks filled.

An RTF document that shows nothing should be recognised as empty, including when it holds only blanks, non-breaking spaces or header data. Documents with any visible character, picture, shape or embedded object must still count as values, as must RTF that is cut off. Results for HTML and plain text must not change.

The summary of CorrespondsToEmptyValue says that an empty HTML/RTF body stands for no value, and explains that as markup with no visible text. The code keeps only half of that. The markup branch strips everything matching an angle-bracket tag, decodes entities and checks whether anything but white space is left. Below that branch there is just return false, and an RTF document ends up there because it opens with a brace and a backslash, not with a tag. So every RTF text is a value, whatever it contains.

That matters because an RTF document is never short or blank, even when its author has typed nothing. It carries a version word, a character set, usually a font table and often a colour table, and a closing paragraph mark. Code that asks this method whether a field has been filled in probably gets yes for each rich-text field that was merely opened or cleared. The fault is in the method, not in its summary, so I want to make the promise true instead of trimming the comment.

The tempting route is to copy the HTML approach: one regular expression that deletes control words and braces, followed by a blank check. It fails on the simplest input. Font names sit in the font table as ordinary characters, so after deleting the markup the name of the font is left over and the document looks filled. Whether a character is visible depends on the group it is in, and groups nest, which a single replacement cannot track. I therefore walk the document token by token, with a small expression that recognises one token at a time, and keep a stack of group states.

Each opening brace saves whether the current group is hidden, and each closing brace restores it. A group becomes hidden when it announces one of the header destinations fonttbl, colortbl, stylesheet or info, or when it carries the \* symbol, which marks a destination that a reader may ignore. Hidden characters never count. The first visible character outside a hidden group settles the answer, so a long document with text in it is normally left after its header. When the outermost group closes without a find, the document is empty, and anything trailing after that brace is ignored.

Pictures need care, because here a wrong answer could cost someone their content. They are commonly wrapped in a \* group, so honouring the hidden state for them would declare a document with only an image empty. I let pict, object, shp and do count wherever they appear. This differs from the HTML branch, where an image tag is stripped like any other tag and leaves nothing behind. I leave that HTML result alone, since callers may rely on it, and say in the summary that for RTF such content counts.

Unicode characters bring the other trap. RTF writes them as \u with a number, followed by a substitute for old readers, generally a question mark. A non-breaking space is thus \u160 and then a question mark, and counting the substitute would make a blank document look filled. The length of the substitute is set by \uc, is one by default and belongs to the group, so it goes on the stack beside the hidden state. The number may be negative, because it is a signed sixteen-bit value; casting it to char gives the intended character.

Some blanks have spellings of their own: \~ and \'a0 for the non-breaking space, \'20 for a plain one, \- for an optional hyphen, and a backslash before a line break for a paragraph. I list these explicitly instead of turning hex codes into characters and asking char.IsWhiteSpace. Code 85 shows why: as a Unicode character it is white space, but in the usual Windows code page it is an ellipsis. Reading \'a0 as a blank assumes a Windows code page too, which I accept. In the other direction, words such as \bullet and \emdash print a character and have to count as visible.

Take the text {\rtf1\ansi{\fonttbl{\f0 Sans;}}\pard\par}. Today it falls through to return false, so it is a value. With the walk, fonttbl hides its group, the nested \f0 group inherits that, the letters of Sans are passed over, and the closing braces bring back the visible state. \pard and \par show nothing, the last brace empties the stack, and the method returns true.

The text {\rtf1\ansi Hi\par} returns false today and still does, because the H is visible and ends the walk. {\rtf1\ansi\u160 ?\par} changes from false to true: the character is a non-breaking space and the question mark is its substitute. A document whose outer brace never closes runs out of tokens; I answer that something is there, which keeps its present result of false and avoids throwing away damaged content.

Tests should pin down those three inputs, a document cut off before its last brace, a picture inside a \* group, an escaped brace as the only character, \'85 as the only character, and \uc0\u160 X, where the X must not be swallowed as a substitute. A few HTML and plain-text cases belong beside them to hold those results still. The signature stays as it is, so callers need no change, but any that treat an empty RTF document as a stored value will now see it reported as empty.

@@ -1,11 +1,32 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZENSANIA.BasicHelpers.Extensions;
 
 public static class StringExtensions
 {
+    // One RTF token: a control word with its number, a hex-coded character, a control symbol, or a
+    // single brace or character. Bare line breaks mean nothing in RTF and are passed over.
+    private static readonly Regex RtfToken = new Regex(
+        @"\\(?<word>[A-Za-z]+)(?<number>-?[0-9]+)? ?|\\'[0-9A-Fa-f]{2}|\\[^A-Za-z]|[^\\\r\n]");
+
+    // Destinations whose characters are header data, not body text.
+    private static readonly HashSet<string> RtfHiddenWords = new() { "fonttbl", "colortbl", "stylesheet", "info" };
+
+    // Pictures, objects and shapes; they often sit in groups that are otherwise ignorable.
+    private static readonly HashSet<string> RtfDrawnWords = new() { "pict", "object", "shp", "do" };
+
+    // Control words that print a character.
+    private static readonly HashSet<string> RtfCharacterWords = new()
+        { "bullet", "emdash", "endash", "lquote", "rquote", "ldblquote", "rdblquote" };
+
+    // Escapes that print nothing or only a blank.
+    private static readonly HashSet<string> RtfBlankEscapes = new(StringComparer.OrdinalIgnoreCase)
+        { @"\'20", @"\'a0", @"\~", @"\-", @"\|", @"\:", "\\\r", "\\\n", "\\\t" };
+
     /// <summary>True when <paramref name="text"/> occurs in <paramref name="other"/>.</summary>
     public static bool IsIn(this string text, string other)
     {
@@ -47,7 +68,8 @@
 
     /// <summary>
     /// True when the text stands for "no value": null, blank, or an empty HTML/RTF body
-    /// (markup with no visible text).
+    /// (markup with no visible text). An RTF body with a picture, shape or embedded object is
+    /// not empty, nor is one that is cut off.
     /// </summary>
     public static bool CorrespondsToEmptyValue(this string text)
     {
@@ -59,6 +81,8 @@
             var withoutTags = System.Text.RegularExpressions.Regex.Replace(trimmed, "<[^>]*>", string.Empty);
             return string.IsNullOrWhiteSpace(System.Net.WebUtility.HtmlDecode(withoutTags).Replace('\u00A0', ' '));
         }
+        if (trimmed.StartsWith(@"{\rtf", StringComparison.Ordinal))
+            return !HasVisibleRtfContent(trimmed);
         return false;
     }
 
@@ -87,4 +111,53 @@
         }
         throw new ArgumentException($"No value of {typeof(T).Name} has the description '{description}'.", nameof(description));
     }
+
+    /// <summary>True when the RTF document, which must start with its opening brace, shows anything.</summary>
+    private static bool HasVisibleRtfContent(string rtf)
+    {
+        var outerGroups = new Stack<(bool Hidden, int FallbackLength)>();
+        bool hidden = false;
+        int fallbackLength = 1; // characters after \u that only old readers show
+        int fallbackLeft = 0;
+        for (var token = RtfToken.Match(rtf); token.Success; token = token.NextMatch())
+        {
+            string word = token.Groups["word"].Value;
+            if (token.Value == "{")
+            {
+                outerGroups.Push((hidden, fallbackLength));
+                fallbackLeft = 0;
+            }
+            else if (token.Value == "}")
+            {
+                (hidden, fallbackLength) = outerGroups.Pop();
+                fallbackLeft = 0;
+                if (outerGroups.Count == 0)
+                    return false;
+            }
+            else if (word.Length > 0)
+            {
+                int.TryParse(token.Groups["number"].Value, out int number);
+                if (RtfDrawnWords.Contains(word) || (!hidden && RtfCharacterWords.Contains(word)))
+                    return true;
+                if (word == "u")
+                {
+                    if (!hidden && !char.IsWhiteSpace(unchecked((char)number)))
+                        return true;
+                    fallbackLeft = fallbackLength;
+                }
+                else if (word == "uc")
+                    fallbackLength = number;
+                else if (RtfHiddenWords.Contains(word))
+                    hidden = true;
+            }
+            else if (token.Value == @"\*")
+                hidden = true;
+            else if (fallbackLeft > 0)
+                fallbackLeft--;
+            else if (!hidden && !string.IsNullOrWhiteSpace(token.Value) && !RtfBlankEscapes.Contains(token.Value))
+                return true;
+        }
+        // The outermost group never closed: a damaged document is kept as a value.
+        return true;
+    }
 }
